Each allocation row shows its quantity as plain text. Changing it means going through the edit button and the parent's full edit flow, even though the component already has a quantity dialog that replaces an allocation's quantity and recalculates the line. Nothing on screen opens that dialog, and when it does change a quantity the parent is never told. Clicking an allocation's quantity outside view mode should open the dialog prefilled with the current value. Whenever a dialog really changes a quantity, the parent should be notified with the updated line so totals elsewhere stay correct. In view mode the quantity stays plain text.

Today each allocation's quantity is rendered as a bare span holding the formatted decimal, with no attributes at all. `HandleEditQuantityClick` and `HandleQuantityClick` both exist. The edit variant opens `QuantityDialog` prefilled with the allocation's current quantity, writes the result back and calls `OfflineShipmentLine.RecalculateQuantity()`. Nothing in the render tree points at either handler, so users cannot reach them. They also report nothing outward. The line object is changed in place, but a parent that shows totals or decides whether a shipment is complete never learns that anything happened.

I want two things. The quantity span should become the trigger for the edit dialog when the component is not in view mode. Both dialog handlers should tell the parent when they actually change a quantity. The delete path already follows that pattern: it changes the line, recalculates, and then notifies. The quantity paths should do the same.

For the notification I am adding an optional parameter typed `EventCallback<OfflineShipmentLineModel>`. The obvious template in the file is `OnOfflineShipmentLineAllocationDeleted`, but it is a plain `Action`, and its own comment says that does not re-render the receiver. A quantity change almost always changes what the parent displays, so an EventCallback fits better. Its re-render comes with the callback at no extra cost. It is not marked `EditorRequired`, because existing parents that don't care should keep compiling without warnings. An unset EventCallback is a no-op when invoked.

The handler is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the edit and delete buttons are. That means this component also re-renders once the awaited dialog completes, so the new quantity and the colour of the line summary refresh. The loop variable is captured per iteration exactly as the edit button's lambda does, so each row's click targets its own allocation.

Sequence numbers need some care. The quantity element is opened with 38 and its content uses 39, and 40 follows immediately. Three conditional attributes cannot fit between 38 and 39 without renumbering the rest of the loop, and the method's comment discourages that. So I wrap the quantity in `builder.OpenRegion(38)` / `CloseRegion()`. Inside the region numbering restarts at 0, so the span, its three optional attributes (style, title, onclick) and its content get 0 to 4. The surrounding numbers stay untouched, and 39 simply goes unused. The attributes appear only when `IsViewMode` is false. View mode therefore renders the same plain span as today, just inside a region, which leaves no trace in the DOM. The tooltip is in Portuguese to match the existing "Em falta" label. The style adds a pointer cursor and a dotted underline, so the number looks clickable without becoming a full button that would crowd the row.

In `HandleEditQuantityClick` I keep the existing behaviour of writing the value and recalculating even when it is unchanged. I remember the previous quantity, though, and only invoke the callback when the new value differs. If the user confirms the dialog without changing anything, the parent should not treat it as an edit. In `HandleQuantityClick` the amount is added, so the equivalent condition is a non-zero amount. Cancelling, or a result that is not a decimal, still leaves everything alone and notifies nobody, as before. Both doc comments and the class header comment need updating, because they currently describe only recalculation and say that only add, edit and delete clicks reach the parent.

An example: the line is ordered 10 and has two allocations of 4 and 3, so the summary probably reads 7 / 10 in red with 3 missing. Today the 4 is inert text. With the new lines, clicking it opens the dialog at 4. Entering 6 sets the allocation to 6, `RecalculateQuantity` presumably brings the line to 9, and the parent receives the line. After the re-render the summary shows 1 missing. Entering 4 again instead runs the same write and recalculation, but the parent hears nothing.

The edge cases are view mode, the unset callback and a null collection. In view mode the handler is never attached, and it still guards itself with its early return. An unset callback invokes as a no-op. A null allocation collection still renders no rows. The delete path and its `Action` callback are deliberately left as they are, because changing that parameter's type would break existing parents.

A component test should pin down four things. In view mode the quantity span has no onclick. Outside view mode, clicking it opens `QuantityDialog` with the allocation's current quantity. A dialog result of a different value updates the allocation and invokes the callback exactly once with the same line instance. A result equal to the current quantity, or a cancelled dialog, never invokes it.

@@ -2,7 +2,9 @@
  * Shows one offline shipment line: a header with the product name and an add button, a quantity
  * summary comparing allocated with ordered quantity, and one row per allocation with its quantity,
  * packaging, handling unit, lot and best-before details. RenderLineContent builds all of this
- * markup by hand. Add and edit clicks are passed to the parent through EventCallbacks. Delete is
+ * markup by hand. Add and edit clicks are passed to the parent through EventCallbacks. Clicking an
+ * allocation's quantity opens a dialog to change it in place; when the value really changes, the
+ * line is recalculated and the parent is notified with the updated line. Delete is
  * handled here: the allocation is removed from the line, the line quantity is recalculated, and
  * only then is the parent notified. IsViewMode hides every button, and the two dialog-based
  * quantity handlers return early when it is set.
@@ -47,6 +49,14 @@
     public Action<OfflineShipmentLineModel>? OnOfflineShipmentLineAllocationDeleted { get; set; }
 
     /// <summary>
+    /// Invoked after a quantity dialog has changed an allocation's quantity and the line quantity
+    /// has been recalculated. It is not invoked when the dialog is cancelled or when the confirmed
+    /// value leaves the quantity as it was. Being an EventCallback, it re-renders the receiver.
+    /// </summary>
+    [Parameter]
+    public EventCallback<OfflineShipmentLineModel> OnOfflineShipmentLineAllocationQuantityChanged { get; set; }
+
+    /// <summary>
     /// Receives the whole line so the parent can create a new allocation for it.
     /// </summary>
     [Parameter]
@@ -172,9 +182,19 @@
             builder.AddAttribute(35, "class", "d-flex");
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "style", "font-weight: bold");
-            builder.OpenElement(38, "span");
-            builder.AddContent(39, offlineShipmentLineAllocation.Quantity.ToString("0.######", CultureInfo.InvariantCulture));
-            builder.CloseElement();
+            // The quantity sits in its own region so its optional attributes get their own
+            // sequence numbers without renumbering the rest of the row; 39 is no longer used.
+            builder.OpenRegion(38);
+            builder.OpenElement(0, "span");
+            if (!IsViewMode)
+            {
+                builder.AddAttribute(1, "style", "cursor: pointer; text-decoration: underline dotted");
+                builder.AddAttribute(2, "title", "Alterar quantidade");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => HandleEditQuantityClick(offlineShipmentLineAllocation)));
+            }
+            builder.AddContent(4, offlineShipmentLineAllocation.Quantity.ToString("0.######", CultureInfo.InvariantCulture));
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(40, " ");
             builder.OpenElement(41, "span");
             builder.AddContent(42, offlineShipmentLineAllocation.UOM?.Name);
@@ -279,8 +299,9 @@
 
     /// <summary>
     /// Opens the quantity dialog starting at 1 and adds the entered amount to the allocation. For
-    /// example, 4 plus an entered 2 gives 6; the line total is then recalculated. Cancelling, or a
-    /// result that is not a decimal, leaves everything unchanged.
+    /// example, 4 plus an entered 2 gives 6; the line total is then recalculated and, for a
+    /// non-zero amount, the parent is notified. Cancelling, or a result that is not a decimal,
+    /// leaves everything unchanged.
     /// </summary>
     private async Task HandleQuantityClick(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
     {
@@ -298,13 +319,16 @@
         {
             offlineShipmentLineAllocation.Quantity += r;
             OfflineShipmentLine.RecalculateQuantity();
+            if (r != 0)
+                await OnOfflineShipmentLineAllocationQuantityChanged.InvokeAsync(OfflineShipmentLine);
         }
 
     }
 
     /// <summary>
     /// Like the handler above, but the dialog starts at the current quantity and its result
-    /// replaces the quantity instead of being added to it.
+    /// replaces the quantity instead of being added to it. It is opened by clicking an
+    /// allocation's quantity, and the parent is notified only when the value actually differs.
     /// </summary>
     private async Task HandleEditQuantityClick(OfflineShipmentLineAllocationModel offlineShipmentLineAllocation)
     {
@@ -320,8 +344,11 @@
 
         if (result != null && result.Data != null && result.Data is decimal decimalValue)
         {
+            var previousQuantity = offlineShipmentLineAllocation.Quantity;
             offlineShipmentLineAllocation.Quantity = decimalValue;
             OfflineShipmentLine.RecalculateQuantity();
+            if (decimalValue != previousQuantity)
+                await OnOfflineShipmentLineAllocationQuantityChanged.InvokeAsync(OfflineShipmentLine);
         }
 
     }
